When the expression passed to this closure is not the expected functor with exactly two arguments, the call yields Compound.nil. The caller cannot tell that apart from a match whose own result is empty, and cannot try another pattern. It should be possible to supply a second closure at construction. That closure takes over every call that does not match, receives the same arguments and expression value, and provides the result. This must also hold when Evaluate is called directly, with a null expression value. Closures built with only an environment must keep returning Compound.nil.

The class tests one shape: the head of the argument list must be a particular functor carrying exactly two arguments. When it is, those two are bound and the closure under m24404 produces the result. When it is not, control reaches the fallback branch in Evaluate, which adjoins a frame and returns Compound.nil. That constant is fixed, so whoever builds the closure has no say in what a mismatch means.

The trouble is that Compound.nil is also a perfectly ordinary value. If the closure under m24404 returns an empty list after a successful match, the caller sees the same thing as when nothing matched. A caller that wants to try a second pattern therefore has to repeat the shape test itself, which is exactly the work this class exists to do.

The smallest useful option is a second closure given at construction. On a mismatch it is applied to the original call and its result is returned. A second closure of the same kind can carry a third, so a sequence of patterns needs nothing beyond nesting. It also covers the plain case of wanting a different constant, since a closure can simply return one.

I considered accepting just a replacement value instead of a closure. That would remove the ambiguity, but the caller would still have to inspect the result and dispatch again, and the value could not depend on the expression. Changing the default to Globals.FALSE is worse: the final else already uses it for a failed fallback, and existing callers that receive Compound.nil today would get something else.

The second closure should see the call as it was made. apply receives both args and exp, but at present it drops exp before going into Evaluate. Another closure may well read that value, so I want it carried through. The public two-argument Evaluate has no such value to offer, so it keeps its signature and passes null. The body moves into a private overload that takes exp as well, and both entry points share it.

The arguments themselves need no extra parameter. mmpat has already made the argument list reachable as m20458, and Evaluate depends on that binding whichever way it is entered. The hand-over reads the list back from the environment and casts it to Compound, which is the type apply passes in. By that point the environment has had the fallback frame adjoined, which extends it rather than replacing it, so the lookup should still find the same binding.

Take an argument list holding one expression, (f a b c), where f is the functor being looked for. BindArguments sees a length of 3, which is not 2, so it yields the empty stream, and under the present lines the caller gets Compound.nil. With a second closure supplied, that closure is applied to the list holding (f a b c), together with the original exp, and whatever it returns is the answer. Without one, the answer is Compound.nil as before.

Now take (f a b). The length is 2, a is bound to m20470, and the match goes to the closure under m24404. The second closure must not be consulted here, even if that result is Compound.nil or Globals.FALSE, because the pattern did match. Placing the hand-over only in the mismatch branch gives that for free. Testing the returned value instead would bring the same ambiguity straight back.

Compatibility rests on the existing constructor. It stays, and passes null for the second closure; null means that nothing takes over and the result is Compound.nil. An explicit null in the new constructor means the same, which spares callers who assemble a sequence from treating its last element specially. I keep the field readonly, so a finished instance cannot later be pointed back at itself and loop through its own mismatches. Depth of nesting then simply equals the number of patterns tried.

Several comments have to move with the behaviour. The header says the fallback returns Compound.nil, which becomes true only when no second closure is present, and the class summary speaks of a single constructor that only forwards to the base. The summary on MatchFallback and the note on argument length stay correct, but they are where a reader will look to learn which mismatches are handed over, so they should say so.

A test should pin down four things: a mismatch without a second closure gives Compound.nil through both apply and Evaluate; a wrong functor and a wrong argument count each reach the second closure; that closure receives the same argument list, with the caller's exp through apply and null through Evaluate; and a successful match never invokes it, whatever the match returns. A nested pair, where the first two patterns fail and the third closure answers, would cover trying patterns in turn.

@@ -1,9 +1,10 @@
 /*
  * Binds the call's arguments under a pattern name and checks the bound expression for a functor
  * with exactly two arguments. On a match, those arguments are bound in a frame that extends the
- * environment, and the closure stored under m24404 is applied. Otherwise a fallback returns
- * Compound.nil, and Globals.FALSE is returned only if the fallback also fails. Evaluate relies on
- * apply having bound m20458 first.
+ * environment, and the closure stored under m24404 is applied. Otherwise the fallback hands the
+ * call to the closure given at construction, or returns Compound.nil if there is none.
+ * Globals.FALSE is returned only if the fallback also fails. Evaluate relies on apply having bound
+ * m20458 first.
  */
 namespace Zenletia.JLCA.Maps;
 
@@ -22,12 +23,26 @@
 
 /// <summary>
 /// Closure atom that matches against the environment it captured at construction, which the
-/// constructor only forwards to the base.
+/// constructors only forward to the base. It can carry a second closure that takes over each call
+/// whose expression does not match, so that several patterns can be tried in turn.
 /// </summary>
 public class java_io_ObjectStreamConstants_SC_WRITE_METHOD : ClosureAtom
 {
-    public java_io_ObjectStreamConstants_SC_WRITE_METHOD(Environment env) : base(env)
+    // Applied to the original arguments when the expression does not match. Null means that a
+    // mismatch yields Compound.nil.
+    private readonly ClosureAtom otherwise;
+
+    public java_io_ObjectStreamConstants_SC_WRITE_METHOD(Environment env) : this(env, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a closure that passes every call it cannot match on to <paramref name="otherwise"/>.
+    /// A null there gives the same behaviour as the constructor without it.
+    /// </summary>
+    public java_io_ObjectStreamConstants_SC_WRITE_METHOD(Environment env, ClosureAtom otherwise) : base(env)
+    {
+        this.otherwise = otherwise;
     }
 
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -36,10 +51,20 @@
         // The argument list becomes reachable as m20458 in the returned environment, which
         // Evaluate then reads.
         matched = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20458, args, env);
-        return Evaluate(matched, globals);
+        return Evaluate(matched, exp, globals);
     }
 
+    /// <summary>
+    /// Evaluates against an environment that already binds m20458. There is no expression value
+    /// here, so a closure that takes over a mismatch receives null for it.
+    /// </summary>
     public Flowable Evaluate(Environment env, Globals globals)
+    {
+        return Evaluate(env, null, globals);
+    }
+
+    // exp is not used for matching. It is only kept for the closure that takes over a mismatch.
+    private Flowable Evaluate(Environment env, Flowable exp, Globals globals)
     {
         Frame cframe;
         Flowable val;
@@ -60,13 +85,26 @@
           KStream.theEmptyStream)
         {
             env = env.adjoin((Frame)val.getHead());
-            return Compound.nil;
+            return ApplyOtherwise(env, exp, globals);
         }
         else return Globals.FALSE;
     }
 
     /// <summary>
-    /// Returns the given frame without reading the expression or the environment.
+    /// Gives the result of a call that did not match: that of the closure supplied at construction,
+    /// applied to the same arguments, or Compound.nil if none was supplied.
+    /// </summary>
+    private Flowable ApplyOtherwise(Environment env, Flowable exp, Globals globals)
+    {
+        if (otherwise == null) return Compound.nil;
+        // m20458 holds the whole argument list, not just the expression that was tested.
+        Compound args = (Compound)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20458);
+        return otherwise.apply(args, exp, globals);
+    }
+
+    /// <summary>
+    /// Returns the given frame without reading the expression or the environment. It accepts
+    /// whatever MatchFunctor turned down, and ApplyOtherwise then decides the result.
     /// </summary>
     public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
     {
@@ -84,7 +122,8 @@
     public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
     {
         // For an argument list (x y), x is bound to m20470 and y to z120471. Any other length
-        // yields the empty stream and sends Evaluate to the fallback.
+        // yields the empty stream and sends Evaluate to the fallback, so the right functor with the
+        // wrong number of arguments is handed over just like a different functor.
         if (exp.Length() == 2)
         {
             cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_jp00_nmtq.xxxx.m20470, exp.car));
